A tag record only keeps its current status and the first and last-seen times. The station cannot tell how often a tag was re-read, when its status last changed, or what it went through before. For example, it cannot see that a tag was read, failed a write, and then succeeded. LastError also has to be set apart from the status, so an error and the status it belongs to can drift apart. Each record should keep its own short, bounded status history with timestamps and any error text, plus a sighting count and its dwell time. Operators and the display could then explain a tag's current state without outside bookkeeping.

Today a TagRecord holds five pieces of state besides the encodings: the id, FirstSeen, LastSeen, LastError and the single Status value. Update(NewStatus) overwrites LastSeen with DateTime.Now and overwrites _Status, and the Status setter overwrites _Status directly. Whatever the status was before is gone the moment either of those runs. The record is the only object that lives across repeated sightings, because the managers keep the existing record and call Update on it. So the lost information is not kept anywhere else.

That gap shows up as soon as anyone asks why a tag ended up where it is. A record that shows WriteSuccess now may have gone through Read and one or more WriteError states first. A record that shows WriteError may have been read a dozen times or once. The enum clearly models a small lifecycle: Read, WriteError, WriteSuccess, RecodeLookupFailed, WouldRequireConversion and so on. But the class only ever remembers the last point of it. LastError is a separate free-standing string, so an error message can survive after the status has moved on, and nothing ties a message to the transition that produced it.

What I want is a lifecycle record owned by the TagRecord itself. It should keep an ordered, bounded list of status transitions, each with its status, the time it happened and an optional error text. It should also keep a count of how many times the record has been refreshed, the time of the last real status change, and the dwell time between FirstSeen and LastSeen. All of it is derived from calls the class already receives, so callers do not need to change.

The entries need a small type of their own. I nest it inside TagRecord next to TagStatus as StatusChange, with read-only Status, Time and Error. That keeps it beside the enum it describes and keeps the namespace clean. The public History property returns a read-only snapshot copy, not the live list. A display thread that iterates it then does not see entries appear under it, and no caller can add or remove entries behind the record's back. That needs System.Collections.Generic, which the file does not import yet.

Every path that changes status should go through one private helper, ChangeStatus(NewStatus, Error, When). It decides whether a history entry is due, moves StatusChanged, assigns _Status and trims the list. I considered recording on every Update. But the managers and the inventory loop call Update(Read) on each sighting, and a tag sitting in the field would fill the history with identical Read entries within seconds and push out the interesting transitions. So an entry is written only when the status actually differs from the current one, when the history is still empty, or when an error text is supplied. A second WriteError carrying a new message is worth keeping even though the status does not change. StatusChanged moves only on a real change, so TimeInStatus means "how long has it been in this state".

The history is capped. I add a MaxHistoryEntries constant of 16 next to ExpireLimitMS. Once the list grows past it, the oldest entry is removed with RemoveAt(0). Sixteen transitions is far more than the enum's lifecycle needs for one pass, and it keeps memory per record bounded even if a tag flips between states for a long time. A ring buffer would avoid the shift in RemoveAt(0). With at most seventeen elements that cost is irrelevant, and a plain List keeps the snapshot copy trivial.

Both constructors currently assign _Status directly, to WrongItemNumber or to Read. I route those through ChangeStatus with _FirstSeen as the timestamp, so the initial state is the first history entry and StatusChanged equals FirstSeen. The initial status is exactly what it was before, and the comment about the one-argument constructor starting at WrongItemNumber stays true. The constructors also set the new sighting count to 1, because constructing a record is the first sighting. The _History field has an initializer, and field initializers run before the constructor body, so the list exists when ChangeStatus first touches it.

Update(NewStatus) keeps its present effect: LastSeen becomes DateTime.Now and the status becomes NewStatus. So IsExpired behaves as before, and the comment that refreshing LastSeen keeps a re-read tag alive stays correct. On top of that it increments SeenCount and passes the same LastSeen value as the transition time, so the history and LastSeen agree to the tick. I add an Update(NewStatus, Error) overload that also stores the error in LastError before doing the same work. A write failure can then be reported in one call, and the message lands both in LastError and in the entry for that transition. The single-argument Update leaves LastError alone, as it does today, so nothing a caller relies on is cleared.

The Status setter is public and may be used by display or write code to set a result without counting a sighting. It keeps that meaning: it does not refresh LastSeen and does not increment SeenCount. It only routes through ChangeStatus with DateTime.Now as the time, so the transition is recorded. The getter is unchanged. For the managers, nothing about keys or ordering moves. TagId still has no setter and OriginalTag.UniqueId is untouched, so both dictionaries keep using the same keys.

Here is one record built with the one-argument constructor at 10:00:00.000 and then updated with Read at 10:00:00.400, Read at 10:00:00.800 and WriteSuccess at 10:00:01.200. Today it ends with Status WriteSuccess and LastSeen 10:00:01.200, and nothing else is known. With the new lines it ends the same way, and in addition SeenCount is 4. History holds three entries: WrongItemNumber at 10:00:00.000, Read at 10:00:00.400 and WriteSuccess at 10:00:01.200. The second Read adds no entry. StatusChanged is 10:00:01.200 and DwellTime is 1.2 seconds.

A second case: a record already in WriteError receives Update(WriteError, "timeout") and later Update(WriteError, "locked"). Today the status simply stays WriteError and the caller has to set LastError separately each time. Now LastError ends as "locked", and the history gets two WriteError entries carrying "timeout" and "locked". StatusChanged stays at the time the record first entered WriteError, because the status never actually changed.

There are edge cases. DwellTime is LastSeen minus FirstSeen, and LastSeen has a public setter. A caller that sets LastSeen to an earlier time gets a negative TimeSpan. I leave it that way rather than clamping, because it faithfully reports what the caller set. The constructors take DateTime.Now twice, so FirstSeen and LastSeen can differ by a tick at creation. That is existing behaviour I do not touch. None of this adds locking. The class had none before, and concurrent Update calls were already unsafe for _LastSeen and _Status. The snapshot copy in History at least keeps readers from enumerating a list that is being modified under them.

The file header describes Update as refreshing LastSeen and setting the status. That becomes incomplete, so I extend it to mention the counted sightings and the bounded history. Nothing else in the comments becomes false.

Tests should pin down several things. A new record has SeenCount 1 and a single history entry with its initial status at FirstSeen. Repeated Update calls with the same status raise SeenCount but add no entries. A differing status adds exactly one entry and moves StatusChanged. The error overload sets LastError and adds an entry even when the status is unchanged. The Status setter records the transition without changing LastSeen or SeenCount. After seventeen distinct alternations, History holds sixteen entries with the two oldest gone. A History snapshot taken earlier does not change when later transitions are recorded. Finally, IsExpired behaves exactly as before around the 2500 ms boundary.

@@ -1,10 +1,13 @@
 /*
  * Holds one sighted RFID tag: its original and optional new EPC encodings, a status, and first and
  * last-seen times used to age it out. A record built from only the original tag starts as
- * WrongItemNumber, while one with a new encoding starts as Read. Update refreshes LastSeen and
- * sets the status, and IsExpired turns true 2.5 seconds after the last refresh.
+ * WrongItemNumber, while one with a new encoding starts as Read. Update refreshes LastSeen,
+ * counts the sighting and sets the status, and IsExpired turns true 2.5 seconds after the last
+ * refresh. Every real status change, or any change carrying an error text, is kept in a short
+ * bounded history so the display can explain how the record reached its current state.
  */
 using System;
+using System.Collections.Generic;
 using RenleTro.CabineTRACK.CALVENEX;
 using RenleTro.RFID.EPCglobal.TDS;
 
@@ -31,12 +34,49 @@
             WouldRequireConversion
         };
 
+        /// <summary>
+        /// One entry of the status history: the status entered, when, and any error text with it.
+        /// </summary>
+        public class StatusChange
+        {
+            readonly TagStatus  _Status;
+            readonly DateTime   _Time;
+            readonly string     _Error;
+
+            public StatusChange(TagStatus Status, DateTime Time, string Error)
+            {
+                _Status                                     = Status;
+                _Time                                       = Time;
+                _Error                                      = Error;
+            }
+
+            public TagStatus Status
+            {
+                get{ return _Status; }
+            }
+
+            public DateTime Time
+            {
+                get{ return _Time; }
+            }
+
+            public string Error
+            {
+                get{ return _Error; }
+            }
+        }
+
         #region Data Members
 
         /// <summary>
         /// A record last seen at 10:00:00.000 reads as expired from just after 10:00:02.500.
         /// </summary>
         private const int ExpireLimitMS                     = 2500;
+
+        /// <summary>
+        /// Once the history holds more entries than this, the oldest one is dropped.
+        /// </summary>
+        private const int MaxHistoryEntries                 = 16;
 
         string          _TagId;
         EPCEncoding     _OriginalTag                        = null;
@@ -46,6 +86,9 @@
         string          _LastError;
 
         TagStatus       _Status;
+        DateTime        _StatusChanged;
+        int             _SeenCount;
+        List<StatusChange> _History                         = new List<StatusChange>();
 
         #endregion
 
@@ -62,7 +105,8 @@
             _LastSeen                                       = DateTime.Now;
             // Without a new encoding the record starts as WrongItemNumber; the two-argument
             // constructor starts at Read.
-            _Status                                         = TagStatus.WrongItemNumber;
+            _SeenCount                                      = 1;
+            ChangeStatus(TagStatus.WrongItemNumber, null, _FirstSeen);
         }
 
         public TagRecord(EPCEncoding OriginalTag, EPCEncoding NewTag)
@@ -72,7 +116,8 @@
             _NewTag                                         = EPCEncodingFactory.Create(NewTag);
             _FirstSeen                                      = DateTime.Now;
             _LastSeen                                       = DateTime.Now;
-            _Status                                         = TagStatus.Read;
+            _SeenCount                                      = 1;
+            ChangeStatus(TagStatus.Read, null, _FirstSeen);
         }
 
         #endregion
@@ -89,7 +134,9 @@
         public TagStatus Status
         {
             get{ return _Status; }
-            set{ _Status = value; }
+            // Records the transition but, unlike Update, neither refreshes LastSeen nor counts a
+            // sighting.
+            set{ ChangeStatus(value, null, DateTime.Now); }
         }
 
         public DateTime FirstSeen
@@ -107,6 +154,34 @@
         {
             get{ return _LastError; }
             set{ _LastError = value; }
+        }
+
+        public int SeenCount
+        {
+            // 1 for the constructor plus one for every Update call.
+            get{ return _SeenCount; }
+        }
+
+        public DateTime StatusChanged
+        {
+            // Moves only when the status actually differs from the previous one.
+            get{ return _StatusChanged; }
+        }
+
+        public TimeSpan TimeInStatus
+        {
+            get{ return DateTime.Now.Subtract(_StatusChanged); }
+        }
+
+        public TimeSpan DwellTime
+        {
+            get{ return _LastSeen.Subtract(_FirstSeen); }
+        }
+
+        public IList<StatusChange> History
+        {
+            // A snapshot, oldest first; later transitions do not appear in a list already taken.
+            get{ return new List<StatusChange>(_History).AsReadOnly(); }
         }
 
         public string TagId
@@ -147,7 +222,35 @@
         {
             // Refreshing LastSeen here is what keeps a tag that is read again from expiring.
             _LastSeen = DateTime.Now;
+            _SeenCount++;
+            ChangeStatus(NewStatus, null, _LastSeen);
+        }
+
+        public void Update(TagStatus NewStatus, string Error)
+        {
+            // Same as Update(NewStatus), but the error is kept both in LastError and in the
+            // history entry, even when the status itself does not change.
+            _LastError = Error;
+            _LastSeen = DateTime.Now;
+            _SeenCount++;
+            ChangeStatus(NewStatus, Error, _LastSeen);
+        }
+
+        private void ChangeStatus(TagStatus NewStatus, string Error, DateTime When)
+        {
+            bool changed = (_History.Count == 0) || (NewStatus != _Status);
+
+            if (changed)
+                _StatusChanged = When;
+
             _Status = NewStatus;
+
+            if (changed || Error != null)
+            {
+                _History.Add(new StatusChange(NewStatus, When, Error));
+                if (_History.Count > MaxHistoryEntries)
+                    _History.RemoveAt(0);
+            }
         }
 
         #endregion
